The series window only finishes its work (reverting unsaved edits or keeping them, then refreshing the series) when its DataContext is replaced. If the window is closed and nobody swaps the context afterwards, the edits are neither reverted nor applied and the series is never updated. Also, if the update fails, the busy window stays open on screen. Closing the window should finish the bound series straight away, the series must still be finished exactly once when the context is reset later, and the busy window must always go away.

Today all the real work of this window sits in SeriesWindow_DataContextChanged. When the old value is a SeriesViewModel, it calls Revert unless OutUpdate is set. It then opens a Load window, calls Refresh on it, runs UpdateSeries and closes the Load window. Nothing else in the class touches the view model. So whether a series is finished depends entirely on someone assigning a new DataContext after the dialog is done.

That coupling is the weakness. The window is exported NonShared and built anew for each import. The natural end of its life is the user closing it, by the save path through ISeriesView.Close or by the title bar button. A closed window still holds its DataContext. If the caller lets the window go without resetting DataContext, the handler never fires. Unconfirmed edits then stay in the view model's series instead of being reverted, and UpdateSeries is skipped. The second weakness is inside the handler itself. Load.Close is only reached if UpdateSeries returns normally. An exception leaves a busy window on screen with nothing left to close it.

I want the finishing step to run at whichever comes first, the window closing or the context being replaced, and never twice for the same view model. So I pull the body of the handler into one private method, FinishSeries, that takes the view model to finish. The DataContextChanged handler passes e.OldValue as SeriesViewModel. A new handler for the window's Closed event passes the current DataContext as SeriesViewModel. A field, finishedViewModel, remembers the last view model that was finished. FinishSeries returns at once for null or for that same instance, which it compares with object.ReferenceEquals so any equality overload on the view model cannot interfere. Passing null covers the two early exits the handler has now: a null OldValue on the first assignment, and an old context of another type.

The code itself suggests another route: on close, set DataContext to null so the existing handler does the work. I reject it. Callers may read DataContext after ShowDialog returns to get at the view model, and clearing it would change what they get. The Closed handler leaves DataContext in place, and the field stops the later reset from running the series a second time. A bool flag would also be wrong here. The context can be swapped several times while the window is open, and each outgoing view model must still be finished. Only the one just finished should be skipped.

I set finishedViewModel before calling Revert, not after UpdateSeries. Load.Refresh probably pumps the dispatcher so the busy window paints. That gives a close or a context change the chance to arrive while UpdateSeries is still running. Marking the view model first means such a re-entry returns instead of starting a second Revert and UpdateSeries on the same series. The same ordering means a view model whose Revert or UpdateSeries throws is not retried on the next trigger. I prefer that to a retry loop run from an event handler.

For the busy window, I put Refresh and UpdateSeries inside a try and Close in the finally. Show stays outside, so Close is only attempted on a window that was actually shown. The exception still propagates exactly as it does today. Only the stray Load window goes away.

Take the first example: the user edits the name, closes the window with the title bar button, OutUpdate stays false, and the caller drops the window without touching DataContext. Under the present lines nothing runs. The series keeps the edited name and UpdateSeries never happens. Under the new lines, Closed fires and FinishSeries gets the bound view model. It is not the finished one, so Revert restores the saved values and UpdateSeries runs behind the Load window.

Now the second example: the save path sets OutUpdate to true and closes the view, and afterwards the caller assigns null to DataContext. Today, Revert is skipped and UpdateSeries runs once, at the null assignment. With the change it runs once at Closed. At the null assignment, OldValue is the same instance as finishedViewModel, so FinishSeries returns. The count of updates is one in both cases, and only the moment moves earlier.

That moment is the one thing still to be checked. If some caller sets OutUpdate only after ShowDialog returns, rather than before closing the view, then finishing at Closed would revert edits that today survive. The file's own comments describe OutUpdate as the switch that decides revert or keep when the view model leaves. A save command that sets it and then closes is probably how it is used, but I still have to confirm it. A swap sequence such as A to B and back to A then to null still finishes A twice, as the current handler does, because only the last finished view model is tracked. I keep that as it is.

Other parts of the file have to follow. The new handler uses EventHandler and EventArgs, so System needs an import. The constructor subscribes Closed next to DataContextChanged, with a comment on why. The header comment says the work happens when the DataContext is replaced, which stops being the whole truth. It also needs to say the Load window closes even on failure. The handler's summary and the inline comment about UpdateSeries running between opening and closing the Load window move to FinishSeries and are reworded. ISeriesView.Close and IView.DataContext get summaries noting that closing finishes the bound series and that a view model finished on close is skipped by a later reset.

A test should pin down several things. Closing a bound window reverts when OutUpdate is false and calls UpdateSeries once. A following DataContext reset to null calls neither Revert nor UpdateSeries again. Replacing the context while the window is open still finishes the old view model. A throwing UpdateSeries still closes the Load window and lets the exception out.

@@ -1,10 +1,13 @@
 /*
  * Hosts the window that edits one series, exported as ISeriesView and created anew for each
- * import. Its work happens when the DataContext is replaced. The outgoing SeriesViewModel is
- * reverted unless OutUpdate is set, and then UpdateSeries runs while a Load window is open. The
+ * import. Its work happens when the DataContext is replaced or the window closes, whichever comes
+ * first, and runs once for a given SeriesViewModel. That SeriesViewModel is reverted unless
+ * OutUpdate is set, and then UpdateSeries runs while a Load window is open; the Load window is
+ * closed even when UpdateSeries fails. The
  * remaining members pass focus, modal show, close and DataContext from the view interface to the
  * WPF window.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,34 +26,66 @@
      [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public partial class SeriesWindow : Window, ISeriesView
     {
+        /// <summary>
+        /// The view model whose series was finished last, so that closing the window and a later
+        /// DataContext change do not revert or update the same series twice.
+        /// </summary>
+        private SeriesViewModel finishedViewModel;
+
         public SeriesWindow()
         {
             InitializeComponent();
             // Subscribed after InitializeComponent so every later DataContext assignment,
             // including a reset to null, reaches the handler.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(SeriesWindow_DataContextChanged);
+            // A window closed while still bound finishes its series at once instead of waiting
+            // for the DataContext to be replaced.
+            this.Closed += new EventHandler(SeriesWindow_Closed);
         }
         /// <summary>
-        /// When the view model is swapped out, its series gets the saved values back unless
-        /// OutUpdate is set, and then UpdateSeries runs behind the busy indicator.
+        /// When the view model is swapped out, its series is finished unless closing the window
+        /// has finished it already.
         /// </summary>
         private void SeriesWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The first assignment has a null OldValue and does nothing.
-            if (e.OldValue != null)
+            // An old context of any other type is ignored.
+            FinishSeries(e.OldValue as SeriesViewModel);
+        }
+
+        /// <summary>
+        /// Finishes the series that is still bound when the window closes. The DataContext itself
+        /// is left in place for the caller.
+        /// </summary>
+        private void SeriesWindow_Closed(object sender, EventArgs e)
+        {
+            FinishSeries(DataContext as SeriesViewModel);
+        }
+
+        /// <summary>
+        /// Gives the series its saved values back unless OutUpdate is set, and then runs
+        /// UpdateSeries behind the busy indicator. The view model finished last is skipped.
+        /// </summary>
+        private void FinishSeries(SeriesViewModel viewmodel)
+        {
+            if (viewmodel == null || object.ReferenceEquals(viewmodel, finishedViewModel))
+                return;
+            // Marked first, so a close or DataContext change arriving while the Load window
+            // refreshes does not start a second run on the same series.
+            finishedViewModel = viewmodel;
+            if (viewmodel.OutUpdate == false)
+                viewmodel.Revert();
+            // UpdateSeries runs synchronously on the UI thread between opening and closing the
+            // Load window, which is closed even when UpdateSeries throws.
+            Load load = new Load();
+            load.Show();
+            try
             {
-                SeriesViewModel viewmodel = e.OldValue as SeriesViewModel;
-                // An old context of any other type is ignored.
-                if (viewmodel == null)
-                    return;
-                if (viewmodel.OutUpdate == false)
-                    viewmodel.Revert();
-                // UpdateSeries runs synchronously on the UI thread between opening and closing the
-                // Load window.
-                Load load = new Load();
-                load.Show();
                 load.Refresh();
                 viewmodel.UpdateSeries();
+            }
+            finally
+            {
                 load.Close();
             }
         }
@@ -74,6 +109,9 @@
         #region ISeriesView Members
 
 
+        /// <summary>
+        /// Closes the window; the Closed handler then finishes the bound series.
+        /// </summary>
         void ISeriesView.Close()
         {
             this.Close();
@@ -85,7 +123,7 @@
 
         /// <summary>
         /// Passes straight through, so a value set via IView triggers the DataContextChanged
-        /// handler.
+        /// handler, which skips a view model already finished when the window closed.
         /// </summary>
         object IView.DataContext
         {
